The phone and email fields on the signup screen each carry their own copy of the rules that make a submit button look disabled or ready. A colour or background changed for one can easily be missed for the other, leaving the two buttons out of step. Keep those rules in one place, with both buttons looking exactly as they do now, including the sms feature's own disabled look.

Both text-changed handlers answer the same question: is the field empty, and how should its submit button look as a result? PhoneTextChanged and EmailTextChanged each spell out the full answer. The ready look, submit_btn_bg with white text, is written twice, and so is the standard disabled look, disabled_submit_btn_bg with the colour 145, 210, 228. Nothing ties the copies together, so a restyling has to be made twice to stay consistent. The only real difference is that the phone handler has a second disabled look for the sms feature, with its own background and a half-transparent white.

I want one private method, StyleSubmitButton, that takes the button, the field's text and whether the sms disabled look applies. The branching already in the phone handler is the more complete version, so it becomes the body of that method almost as it stands, working on the button it is given. Each handler then makes a single call. The method needs no fragment state, so it can be static, which also makes plain that it touches nothing but the button passed in.

The tempting shortcut is to let the shared method check Signup.Feature itself. That would quietly change behaviour: the email handler ignores the feature today, so an empty email field under the sms feature would switch to the other disabled background. Whether that combination ever appears on screen is something I would have to check, but a refactor should not depend on it. Passing the choice in keeps the decision with the phone handler, and the email handler passes false. I also considered passing a drawable and a colour for the disabled state, but then the standard pair would have to be written at both call sites again, which is the duplication I am trying to remove.

Take an empty phone field outside the sms feature. Today the button gets disabled_submit_btn_bg and 145, 210, 228; afterwards the call passes an empty text and false, and the same two values are set. With the sms feature on, the same empty field gives 255, 255, 255, 128 both before and after. Typing "5" gives submit_btn_bg and white in either case, because the sms choice only matters when the text is empty. An empty email field gives the standard disabled pair before and after, whatever the feature is.

The email handler goes on to compare the address with _SentEmailTo and choose the button's label. That has nothing to do with colours, so it stays where it is and still runs after the styling. The comment above the phone handler, about the sms feature having its own disabled background and text colour, remains true. A test worth having would pin the phone button for empty and non-empty text with the feature on and off, and the email button for empty text with the feature on, since that last case is the one a careless merge would break.

@@ -628,23 +628,32 @@
 		/// </summary>
 		private void PhoneTextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(_PhoneNumber.Text))
-			{
-				if (Signup.Feature == "briveria-sms") 
-				{
-					_SubmitPhoneNumber.SetBackgroundResource(Resource.Drawable.briveria_disabled_submit_btn_bg);
-					_SubmitPhoneNumber.SetTextColor(new Android.Graphics.Color(255, 255, 255, 128));
+			StyleSubmitButton(_SubmitPhoneNumber, _PhoneNumber.Text, Signup.Feature == "briveria-sms");
+		}
+
+		/// <summary>
+		/// Shared by the phone and email fields. An empty text gives the button a disabled look,
+		/// any other text the normal one. useSmsStyle only selects which disabled look is used.
+		/// </summary>
+		private static void StyleSubmitButton(Button button, string text, bool useSmsStyle)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				if (useSmsStyle)
+				{
+					button.SetBackgroundResource(Resource.Drawable.briveria_disabled_submit_btn_bg);
+					button.SetTextColor(new Android.Graphics.Color(255, 255, 255, 128));
 				}
 				else
 				{
-					_SubmitPhoneNumber.SetBackgroundResource(Resource.Drawable.disabled_submit_btn_bg);
-					_SubmitPhoneNumber.SetTextColor(new Android.Graphics.Color(145, 210, 228));
+					button.SetBackgroundResource(Resource.Drawable.disabled_submit_btn_bg);
+					button.SetTextColor(new Android.Graphics.Color(145, 210, 228));
 				}
 			}
 			else
 			{
-				_SubmitPhoneNumber.SetBackgroundResource(Resource.Drawable.submit_btn_bg);
-				_SubmitPhoneNumber.SetTextColor(Android.Graphics.Color.White);
+				button.SetBackgroundResource(Resource.Drawable.submit_btn_bg);
+				button.SetTextColor(Android.Graphics.Color.White);
 			}
 		}
 
@@ -693,16 +702,7 @@
 		/// </summary>
 		private void EmailTextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(_EmailAddress.Text))
-			{
-				_SubmitEmail.SetBackgroundResource(Resource.Drawable.disabled_submit_btn_bg);
-				_SubmitEmail.SetTextColor(new Android.Graphics.Color(145, 210, 228));
-			}
-			else
-			{
-				_SubmitEmail.SetBackgroundResource(Resource.Drawable.submit_btn_bg);
-				_SubmitEmail.SetTextColor(Android.Graphics.Color.White);
-			}
+			StyleSubmitButton(_SubmitEmail, _EmailAddress.Text, false);
 
 			// The trouble link is only ever made visible here. Editing the address away again does
 			// not hide it.
